Merging a fresh batch of primary contact results into an existing tree overwrites every matching model: Value and OriginalValue of UserId, UserCode and DisplayName all take the incoming data. A change that has been made but not yet saved is therefore lost without notice whenever a page is reloaded. Callers should be able to ask, for the list merge and for a single model refresh, that fields with a pending change keep their current Value while OriginalValue still moves to the incoming data. Existing two-argument calls must go on overwriting as they do today.

The contract-to-model overload for the primary contact assigns each field from the contract and then copies Value into OriginalValue. That is right for a first load, because the two start out equal and a later difference means that somebody has changed the field. On a refresh the same assignments run against a model that may already carry such a difference, and nothing compares Value with OriginalValue before both are replaced. The list merge uses this overload for every InternalUID that it already knows, so a reload discards pending changes. The comment in that branch says so openly.

The information needed to avoid the loss is already there. If Value and OriginalValue differ, the field has a pending change; if they are equal, it has none. I therefore only need to let the caller state a preference and have each field check itself before Value is assigned. No separate dirty flag is necessary, and I do not want one, because it could drift away from the two values that it would describe.

Take a model whose DisplayName has OriginalValue "Sales desk" and Value "Sales team", and whose UserCode is "U1" in both. A contract with the same InternalUID arrives with DisplayName "Sales office" and UserCode "U2". Under the present lines DisplayName ends as "Sales office" in both properties, and "Sales team" is gone. With pending changes kept, DisplayName has Value "Sales team" and OriginalValue "Sales office", while UserCode becomes "U2" in both, because it had no pending change.

I let OriginalValue follow the contract even when Value is kept. Leaving it at "Sales desk" would compare the pending change with data that the service no longer holds. Moving it has another good effect: if the incoming value happens to equal the pending one, the two properties become equal and the field stops counting as changed, so the next refresh updates it normally. The decision is made per field and not per model, since one changed DisplayName is no reason to hold back a newer UserCode.

I add the choice as a third argument on separate overloads and leave the two-argument signatures in place, forwarding false. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and other assemblies probably call them. Elsewhere the adapter also calls Transform with a null first argument and a contract, and such two-argument calls still resolve as before. With false, every field is assigned from the contract exactly when it is today, so overwriting remains the default.

Comparison goes through object.Equals, which copes with null on either side and does not require the wrapped types to define an equality operator. A field that was cleared, with Value null and OriginalValue "U1", therefore counts as pending and stays cleared. A model that does not exist yet needs some care: if its constructor gave Value a default that OriginalValue lacks, the fresh model would look changed and would refuse the contract's data. For that reason the preference is switched off when the model argument is null. The list merge creates new models through the two-argument overload, so they are filled completely as well.

A repeated InternalUID within one batch still works. The model that was just added has equal values after loading, so the later contract refreshes it and the last occurrence wins in both modes. I keep the scope to the primary contact, whose three fields are all replaced together on a refresh. The other result sets can get the same choice later if a caller needs it. The comments that describe unconditional overwriting have to be corrected along with the behaviour, including the summary at the top.

Tests should pin down the example above for both modes, through the single-model overload and through the list merge. They should also cover a cleared field, an incoming value equal to the pending one, and a null model with the preference set to true. One more case should call the two-argument list merge on a changed model and confirm that both properties still take the contract's values.

@@ -2,7 +2,8 @@
  * Converts company query results between service data contracts and tree-node view models, in both
  * directions. Model-to-contract overloads copy only the wrapped fields that hold a value, and the
  * list overloads call them once per child node. Contract-to-model overloads either fill a new
- * model or refresh a given one, setting each wrapper's Value and OriginalValue together. The
+ * model or refresh a given one, setting each wrapper's Value and OriginalValue together, except
+ * that the primary contact overloads can be asked to keep a Value with a pending edit. The
  * list-merge overloads index the nodes already in the tree by InternalUID, append nodes for unseen
  * ids and refresh matching models in place. All the methods are overloads of Transform, and C#
  * picks one from the argument types, so passing a null literal needs a typed argument or a cast to
@@ -134,6 +135,15 @@
         /// </summary>
         /// <returns><seealso cref="GetCompanyPrimaryContactByCodeQueryResultSetModel"/></returns>
         public static GetCompanyPrimaryContactByCodeQueryResultSetModel Transform(GetCompanyPrimaryContactByCodeQueryResultSetModel model, AlneDex.Services.Community.Contracts.Companies.GetCompanyPrimaryContactByCodeQueryResultSetDataContract dc) {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Same as the two-argument overload, but when keepPendingChanges is true, a field whose Value differs
+        /// from its OriginalValue keeps that Value and only its OriginalValue is refreshed.
+        /// </summary>
+        public static GetCompanyPrimaryContactByCodeQueryResultSetModel Transform(GetCompanyPrimaryContactByCodeQueryResultSetModel model, AlneDex.Services.Community.Contracts.Companies.GetCompanyPrimaryContactByCodeQueryResultSetDataContract dc, bool keepPendingChanges) {
+            // A model allocated below has no pending edits, whatever defaults it starts with.
+            keepPendingChanges = keepPendingChanges && (model != null);
             // A null contract returns the model argument as passed, unchanged and possibly null.
             if (dc != null) {
                 // An existing model is reused rather than replaced. This lets the list merge
@@ -145,15 +155,22 @@
                 // reassigning it does not change the index key.
                 model.InternalUID = dc.InternalUID;
                 // Each field is assigned without checking the contract first. A null or default
-                // value on the contract overwrites whatever the model held.
-                model.UserId.Value = dc.UserId;
-                // Copying Value into OriginalValue makes the two equal right after loading. Any
-                // later difference between them comes from changes made after this call.
-                model.UserId.OriginalValue = model.UserId.Value;
-                model.UserCode.Value = dc.UserCode;
-                model.UserCode.OriginalValue = model.UserCode.Value;
-                model.DisplayName.Value = dc.DisplayName;
-                model.DisplayName.OriginalValue = model.DisplayName.Value;
+                // value on the contract overwrites whatever the model held, unless the field has
+                // a pending edit that the caller wants to keep.
+                if (!keepPendingChanges || object.Equals(model.UserId.Value, model.UserId.OriginalValue)) {
+                    model.UserId.Value = dc.UserId;
+                }
+                // OriginalValue always follows the contract. It equals Value after this call
+                // unless a pending edit was kept.
+                model.UserId.OriginalValue = dc.UserId;
+                if (!keepPendingChanges || object.Equals(model.UserCode.Value, model.UserCode.OriginalValue)) {
+                    model.UserCode.Value = dc.UserCode;
+                }
+                model.UserCode.OriginalValue = dc.UserCode;
+                if (!keepPendingChanges || object.Equals(model.DisplayName.Value, model.DisplayName.OriginalValue)) {
+                    model.DisplayName.Value = dc.DisplayName;
+                }
+                model.DisplayName.OriginalValue = dc.DisplayName;
             }
             return model;
         }
@@ -165,6 +182,13 @@
         /// </summary>
         /// <returns><seealso cref="NodeBase<GetCompanyPrimaryContactByCodeQueryResultSetModelValueNode>"/></returns>
         public static NodeBase<GetCompanyPrimaryContactByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyPrimaryContactByCodeQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetCompanyPrimaryContactByCodeQueryResultSetDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Same as the two-argument overload, but when keepPendingChanges is true, pending edits on models that
+        /// are already in the list survive the merge.
+        /// </summary>
+        public static NodeBase<GetCompanyPrimaryContactByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyPrimaryContactByCodeQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetCompanyPrimaryContactByCodeQueryResultSetDataContract> dcs, bool keepPendingChanges) {
             if (((dcs != null) 
                         && (dcs.Count > 0))) {
                 if ((list == null)) {
@@ -183,8 +207,9 @@
                     else {
                         // Refreshing an existing model resets both Value and OriginalValue of
                         // UserId, UserCode and DisplayName from the contract. Any edit pending on
-                        // that model is replaced by the incoming data.
-                        Transform(cachedList[dc.InternalUID], dc);
+                        // that model is replaced by the incoming data, unless keepPendingChanges
+                        // is true.
+                        Transform(cachedList[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
